In the list of fae powers for purchase, Dream Visions and Wolf Sense are meant to lead, but nothing decides which of the two comes first. Their relative order can depend on how the sort treats ties. Dream Visions should always come first and Wolf Sense second, with every other power following in its existing order, so that players see a predictable list.

OnGameLoaded gives each item an integer key and passes the keys and items to Array.Sort. Dream Visions and Wolf Sense share a case label and both receive 0, while every other item receives i + 1. Array.Sort makes no promise about elements with equal keys, and the comment above the call admits that these two have no fixed order. The cause is therefore in the keys: the sort is never told which of the pair should win, so the answer is left to the runtime's algorithm and to where the items sit in the input.

Take the input Wolf Sense, A, Dream Visions. The present keys are 0, 2, 0, so A is certainly last, but either of the other two may lead. With distinct keys the same input gets 1, 3, 0, and the only possible result is Dream Visions, Wolf Sense, A. The input A, Wolf Sense, B gets 1, 0, 3 today and would get 2, 1, 4. Both sets of keys yield Wolf Sense, A, B, so a list with only one of the leading powers comes out as it does now.

I put Dream Visions ahead of Wolf Sense because both the existing comment and the case labels name them in that order, which is the closest thing to a stated intent. A stable sort would also remove the dependence on the algorithm, but the pair would then follow whatever order the definitions arrive in, which is still not a decision made here. Splitting the shared case into two with separate constants would work, yet the default key would then need an offset that someone has to keep in step with the number of cases. I prefer a small ordered array, leadingPowers, where a power's position is its key and the array's length is the offset for everything else.

That offset matters. Leading keys run from 0 to leadingPowers.Length - 1, and the others start at leadingPowers.Length, so the two ranges cannot overlap even for an ordinary item at index 0. Adding i keeps the ordinary keys distinct and increasing, which preserves their relative order. Array.IndexOf compares strings by exact value, just as the switch does, so the same names match. Two items with the same leading name would still tie, but item names are probably unique. The array is private, static and readonly, so it does not appear as an inspector field, and OnGameLoaded keeps its signature for GameHUD and FindSeekHUD, which both call it directly.

A test should supply Wolf Sense ahead of Dream Visions with other powers around them and check the full order of the entries, then repeat with the pair swapped and expect the same two at the front. A case with only one of them present should confirm that it leads and that the rest do not move relative to each other. The comments beside the sort also have to change, since they describe the tie and the old key values.

@@ -15,6 +15,12 @@
 	public Transform farthestRightExtent;
 	
 	public GameObject faePowerPrefab;
+
+	// Powers shown at the front of the list, in the order they should appear
+	private static readonly string[] leadingPowers = {
+		"Dream Visions",
+		"Wolf Sense",
+	};
 	
 	// Use this for initialization
 	void Start () 
@@ -41,23 +47,19 @@
 	{
 		Item[] items = DefinitionLoader.Instance.GetItemsOfType(ItemType.Power).ToArray();
 
-		// Dream Visions and Wolf Sense first, the rest keep their order
+		// The leading powers first, in their listed order, the rest keep their order
 		int[] sortingKeys = new int[items.Length];
 		for(int i = 0; i < items.Length; ++i) {
-			switch(items[i].name) {
-			case "Dream Visions":
-			case "Wolf Sense":
-				sortingKeys[i] = 0;
-				break;
-			default:
-				sortingKeys[i] = i + 1;
-				break;
-			}
+			int leadingIndex = Array.IndexOf(leadingPowers, items[i].name);
+			if(leadingIndex >= 0)
+				sortingKeys[i] = leadingIndex;
+			else
+				sortingKeys[i] = leadingPowers.Length + i;
 		}
-		// Array.Sort reorders items by the parallel keys. All other items get distinct keys of
-		// i+1, so they keep their relative order. Example: [A, Wolf Sense, B] gives keys [1,0,3]
-		// and the order Wolf Sense, A, B. Array.Sort is not stable, so the two zero-keyed powers
-		// have no fixed order between them.
+		// Array.Sort reorders items by the parallel keys. It is not stable, so each power needs
+		// its own key: a leading power gets its place in leadingPowers, any other item gets its
+		// index moved past those places. Example: [Wolf Sense, A, Dream Visions] gives keys
+		// [1,3,0] and the order Dream Visions, Wolf Sense, A.
 		Array.Sort(sortingKeys, items);
 
 		foreach (Item item in items)
